Nodes on the canvas can only be moved by dragging with the mouse. There is no way to place a node precisely or to move it from the keyboard, because the control never takes keyboard focus. Sending a node to the front or back also silently drops any focus inside it.

A selected node should move by a small step with the arrow keys and a larger step with Shift. It should not be pushed further off the canvas's top-left edge. Enter and Escape should show and hide its resize handles. Keyboard focus should survive restacking and closing. Text fields inside a node must keep their own keys.

Today the node's only inputs are mouse ones. OnMouseMove and OnMouseLeave drive Emphasized, and OnPreviewMouseLeftButtonDown calls ShowAdorner. Moving the node is left to the parent DragCanvas, which is a mouse drag. The control derives from UserControl, which keeps Focusable off by default, and nothing here turns it on. A node therefore never receives KeyDown as the element holding focus, and fine placement depends on a steady hand.

The position is bound two-way: Canvas.LeftProperty to the model's Left and Canvas.TopProperty to its Top. Anything that changes those two properties on the control already reaches the model. I want keyboard moves to go through the same path rather than write to the model directly. The model's property types are never spelled out here, and the binding already knows how to convert. I will use SetCurrentValue instead of Canvas.SetLeft. SetCurrentValue leaves the binding expression in place by definition. It also saves me from reasoning about which binding modes a plain SetValue keeps. Lines attached to the node probably follow the model or the canvas position the same way they do during a drag, but that still has to be checked by hand.

To receive keys, the type overrides FocusableProperty metadata to true in the static constructor. The left-press preview handler then calls Focus(), but only when IsKeyboardFocusWithin is false. If a focusable child such as a text field already holds focus, a click elsewhere in the node does not steal it.

Key handling lives in an OnKeyDown override that acts only when e.OriginalSource is the node itself. KeyDown bubbles, so without that test an arrow pressed inside a child text field would move the whole node instead of the caret. Only no modifiers or Shift alone count; Ctrl and Alt combinations are left unhandled for the window's own shortcuts. Arrows call a public Nudge(dx, dy) with NudgeStep, or with LargeNudgeStep when Shift is held. Enter (unmodified) calls ShowAdorner. Escape calls a new HideAdorner and is marked handled only if there was something to hide.

Nudge refuses to act when Selected is false. Focus stays on a node after the model deselects it, and moving a deselected node from a stray key press would be surprising. It also refuses while DragCanvas.ElementBeingDragged is this node, so a key press cannot fight an active mouse drag. This mirrors the check OnMouseMove and OnMouseLeave already make before touching Emphasized. Nudge is public because a window holding several selected nodes will probably want to move them together with one call each.

The edge rule needs care. A plain Math.Max(0, left + dx) would pull a node that already sits at a negative Left up to at least 0 on any key, even a rightward one. The canvas does allow negative positions through dragging. So ClampStep only limits negative deltas, and to the smaller of zero and the current value. Left 3 with a step of -10 gives 0 today's way of thinking would expect. Left -5 with -1 stays at -5, and -5 with +1 gives -4. Under the present code none of these key presses does anything at all. A NaN Left or Top, from an unset value, is read as 0. Only the coordinate that actually changes is written, so pressing Up never turns an unset Left into 0. When neither coordinate changes, Nudge returns false and the key is not marked handled.

The two step sizes become dependency properties, NudgeStep defaulting to 1.0 and LargeNudgeStep to 10.0. That way a host can style or bind them per canvas zoom. A ValidateValueCallback rejects zero, negative, NaN and infinite steps. WPF then throws an ArgumentException when such a value is set, instead of producing a node that never moves or jumps to infinity. A plain constant would be simpler but could not follow a zoom level. A constructor parameter would break the one caller that constructs nodes with just the model.

HideAdorner is lifted out of OnSelectedPropertyChanged, which keeps calling it when Selected turns false. I keep the existing behaviour of removing only the first adorner, because ShowAdorner never adds a second. I also keep the existing assumption that GetAdorners returns null when there are none. The method returns a bool so Escape can report whether it did anything.

Restacking is the quiet focus bug. The evenSendToFront and evenSendToBack cases remove the node from Children and put it back. Taking an element out of the tree drops its keyboard focus, so after "send to front" a node being nudged would stop answering the arrow keys. A small Restack helper records Keyboard.FocusedElement when IsKeyboardFocusWithin is true and performs the same Remove plus Add or Insert(0). It then calls Focus() on that element again. The ordering behaviour the existing comment describes stays as it is. I extend that comment to say focus is kept.

Close has the same issue in a worse form. The node leaves the canvas for good, so focus would be stranded on a detached element. Before the removal, if focus is within the node, it goes to the parent canvas when that canvas is Focusable; otherwise Keyboard.ClearFocus() is called. The original code cast Parent to Canvas and dereferenced it, so a non-Canvas parent threw. My version still dereferences the cast result for Children.Remove, so that behaviour, and the comment "Parent must be a Canvas or null", remain true.

The static constructor's summary currently says it registers three dependency properties. It now registers five and changes Focusable, so that comment and the file's header comment are updated to describe keyboard focus and the key bindings. The comments on OnPreviewMouseLeftButtonDown and in the restack switch are extended to match as well.

Edge cases I have weighed: Shift+Enter does nothing, since Enter requires no modifiers and ShowAdorner ignores Shift anyway. Escape on a node without an adorner returns false, so the key can still bubble to a dialog or window. A node that has no parent never gets a focus change from Close because Parent is null. An arrow key press during a drag does nothing. UserControl also turns off IsTabStop, which I leave alone, so Tab does not cycle through nodes; focus arrives by click or by Restack.

A test should pin down a few things. Focus the node, set the model's Selected to true, raise KeyDown for Key.Right, and check that the model's Left grew by exactly NudgeStep and that Canvas.Left still has its binding. With Shift, the step should be LargeNudgeStep. At Left 3, Key.Left with Shift should end at 0. A KeyDown whose OriginalSource is a child must leave Left untouched. With Selected false, arrows must do nothing and stay unhandled. Setting NudgeStep to 0 must throw ArgumentException. After a send-to-front event, Keyboard.FocusedElement must again be the node. It also needs to be confirmed that Focus() on a just-reinserted element succeeds synchronously; I expect it does, because visibility is recomputed when the visual parent changes.

@@ -4,8 +4,10 @@
  * NodeBrushConverter, fed by the model's selection and the node's own Emphasize value. Model
  * events drive it: a close event unhooks the node and takes it off its canvas, and document-object
  * events make the parent DragCanvas attach line plugs, complete a line or restack the node.
- * Hovering near the centre emphasises the node, a plain left press shows a resize adorner, and
- * clearing Selected removes that adorner.
+ * Hovering near the centre emphasises the node, a plain left press shows a resize adorner and
+ * gives the node keyboard focus, and clearing Selected removes that adorner. While the node
+ * itself has focus and is selected, the arrow keys move it by NudgeStep (LargeNudgeStep with
+ * Shift) through the same Left and Top bindings, Enter shows the adorner and Escape hides it.
  */
 #pragma warning disable 1591
 
@@ -96,9 +98,11 @@
         public int ModuleId => (DataContext as CugViewModel).Handle();
 
         /// <summary>
-        /// Registers the three dependency properties once per type. Selected defaults to false and
+        /// Registers the five dependency properties once per type. Selected defaults to false and
         /// removes the adorner when it changes. Emphasize defaults to 0 and CircleBackground
-        /// defaults to a white brush; both affect rendering.
+        /// defaults to a white brush; both affect rendering. NudgeStep defaults to 1 and
+        /// LargeNudgeStep to 10; both must be positive and finite. Focusable is switched on for
+        /// this type, since UserControl switches it off.
         /// </summary>
         static NodeControl()
         {
@@ -114,6 +118,14 @@
             var backProps = new FrameworkPropertyMetadata(Brushes.White);
             backProps.AffectsRender = true;
             CircleBackgroundProperty = DependencyProperty.Register("CircleBackground", typeof(Brush), typeof(NodeControl), backProps);
+
+            // Nodes take keyboard focus so that a pressed node can be moved with the arrow keys.
+            FocusableProperty.OverrideMetadata(typeof(NodeControl), new FrameworkPropertyMetadata(true));
+
+            NudgeStepProperty = DependencyProperty.Register("NudgeStep", typeof(double), typeof(NodeControl),
+                new FrameworkPropertyMetadata(1.0), IsValidNudgeStep);
+            LargeNudgeStepProperty = DependencyProperty.Register("LargeNudgeStep", typeof(double), typeof(NodeControl),
+                new FrameworkPropertyMetadata(10.0), IsValidNudgeStep);
         }
 
         /// <summary>
@@ -182,7 +194,22 @@
             (DataContext as CugViewModel).DoDocObEvent -= model_DoModelEvent;
 
             if (Parent != null)
-                (Parent as System.Windows.Controls.Canvas).Children.Remove(this);
+            {
+                var canvas = Parent as System.Windows.Controls.Canvas;
+
+                // Removing a focused element strands keyboard focus on an element that is no
+                // longer in the tree, so it goes back to the canvas first when the canvas can
+                // take it.
+                if (IsKeyboardFocusWithin)
+                {
+                    if (canvas != null && canvas.Focusable)
+                        canvas.Focus();
+                    else
+                        Keyboard.ClearFocus();
+                }
+
+                canvas.Children.Remove(this);
+            }
         }
 
         /// <summary>
@@ -211,19 +238,13 @@
                     break;
                 // Removing the node and adding it again moves it to the end of Children, so it is
                 // drawn above earlier siblings that share its ZIndex; sending it to back instead
-                // inserts it at index 0.
+                // inserts it at index 0. Restack keeps keyboard focus where it was.
                 case DocObViewModel.tag_action.evenSendToFront:// line and modules send to front
-                {
-                    myCanvas.Children.Remove(this);
-                    myCanvas.Children.Add(this);
+                    Restack(myCanvas, true);
                     break;
-                }
                 case DocObViewModel.tag_action.evenSendToBack:// line and modules send to back
-                {
-                    myCanvas.Children.Remove(this);
-                    myCanvas.Children.Insert(0, this);
+                    Restack(myCanvas, false);
                     break;
-                }
                     case DocObViewModel.tag_action.eventShowAdorner:
                         ShowAdorner();
                         break;
@@ -231,13 +252,38 @@
         } // model_DoModelEvent
 
         /// <summary>
+        /// Moves the node to the end of the canvas children (toFront) or to index 0. Taking an
+        /// element out of the tree drops its keyboard focus, so the element that held focus inside
+        /// the node, the node itself or one of its children, gets it back afterwards; otherwise a
+        /// node moved with the arrow keys would stop responding after being sent to front.
+        /// </summary>
+        void Restack(Elsavex.Controls.DragCanvas canvas, bool toFront)
+        {
+            var focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            canvas.Children.Remove(this);
+            if (toFront)
+                canvas.Children.Add(this);
+            else
+                canvas.Children.Insert(0, this);
+
+            if (focused != null)
+                focused.Focus();
+        }
+
+        /// <summary>
         /// This is a preview (tunnelling) event, so the adorner appears on any left press inside
-        /// the node before child elements handle the press.
+        /// the node before child elements handle the press. The node also takes keyboard focus
+        /// unless focus is already inside it, so a child that holds focus, such as a text field,
+        /// keeps it.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
             ShowAdorner();
+
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         /// <summary>
@@ -264,15 +310,22 @@
             var c = (NodeControl)obj;
 
             if (!c.Selected)
-            {
-                var al = AdornerLayer.GetAdornerLayer(c);
-                var adorners = al.GetAdorners(c);
-                if (adorners != null)
-                {
-                    var ad = adorners[0];
-                    al.Remove(ad);
-                }
-            }
+                c.HideAdorner();
+        }
+
+        /// <summary>
+        /// Removes the first adorner on the node, which is the one ShowAdorner adds, and reports
+        /// whether there was one to remove.
+        /// </summary>
+        public bool HideAdorner()
+        {
+            var al = AdornerLayer.GetAdornerLayer(this);
+            var adorners = al.GetAdorners(this);
+            if (adorners == null)
+                return false;
+
+            al.Remove(adorners[0]);
+            return true;
         }
 
         public bool Selected
@@ -290,6 +343,36 @@
         public static readonly DependencyProperty EmphasizeProperty;
 
         public static readonly DependencyProperty CircleBackgroundProperty;
+
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the node.
+        /// </summary>
+        public double NudgeStep
+        {
+            get { return (double)GetValue(NudgeStepProperty); }
+            set { SetValue(NudgeStepProperty, value); }
+        }
+        public static readonly DependencyProperty NudgeStepProperty;
+
+        /// <summary>
+        /// Distance in pixels that one arrow key press with Shift held moves the node.
+        /// </summary>
+        public double LargeNudgeStep
+        {
+            get { return (double)GetValue(LargeNudgeStepProperty); }
+            set { SetValue(LargeNudgeStepProperty, value); }
+        }
+        public static readonly DependencyProperty LargeNudgeStepProperty;
+
+        /// <summary>
+        /// A step must be a positive, finite number; zero, negative, NaN or infinite values are
+        /// rejected with an ArgumentException when they are set.
+        /// </summary>
+        private static bool IsValidNudgeStep(object value)
+        {
+            var step = (double)value;
+            return step > 0.0 && !double.IsNaN(step) && !double.IsInfinity(step);
+        }
 
         /// <summary>
         /// Only points that land on GrabBorder's visuals count as hitting this node. Anywhere else
@@ -336,6 +419,97 @@
                 Emphasized = 0.0;
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Keys are acted on only when the node itself holds focus, not a child inside it, so a
+        /// text field in the node keeps its own arrow and Enter handling. Arrow keys move a
+        /// selected node that is not being dragged; Ctrl or Alt combinations are left for the
+        /// window. Enter shows the adorner and Escape hides it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.OriginalSource == this && !e.Handled)
+                e.Handled = HandleNodeKey(e.Key, Keyboard.Modifiers);
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used by the node.
+        /// </summary>
+        bool HandleNodeKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return false;
+
+            var step = modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return Nudge(-step, 0.0);
+                case Key.Right:
+                    return Nudge(step, 0.0);
+                case Key.Up:
+                    return Nudge(0.0, -step);
+                case Key.Down:
+                    return Nudge(0.0, step);
+                case Key.Enter:
+                    if (modifiers != ModifierKeys.None)
+                        return false;
+                    ShowAdorner();
+                    return true;
+                case Key.Escape:
+                    return HideAdorner();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the node by the given offsets through Canvas.Left and Canvas.Top. The values are
+        /// set with SetCurrentValue so the two-way bindings stay in place and carry the new
+        /// position into the model. A node is not pushed further past the canvas's left or top
+        /// edge: a step that would cross zero stops at zero, and a node already beyond the edge
+        /// does not move further out. An unset coordinate counts as 0, and only a coordinate that
+        /// changes is written. Returns false, moving nothing, when the node is not selected, is
+        /// being dragged or neither coordinate would change.
+        /// </summary>
+        public bool Nudge(double dx, double dy)
+        {
+            if (!Selected || Elsavex.Controls.DragCanvas.ElementBeingDragged == this)
+                return false;
+
+            var left = Canvas.GetLeft(this);
+            var top = Canvas.GetTop(this);
+            if (double.IsNaN(left))
+                left = 0.0;
+            if (double.IsNaN(top))
+                top = 0.0;
+
+            var newLeft = ClampStep(left, dx);
+            var newTop = ClampStep(top, dy);
+            if (newLeft == left && newTop == top)
+                return false;
+
+            if (newLeft != left)
+                SetCurrentValue(Canvas.LeftProperty, newLeft);
+            if (newTop != top)
+                SetCurrentValue(Canvas.TopProperty, newTop);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds delta to current, but a negative delta never takes the result below zero, or below
+        /// current when current is already negative. For example 3 with -10 gives 0, -5 with -1
+        /// stays -5 and -5 with +1 gives -4.
+        /// </summary>
+        static double ClampStep(double current, double delta)
+        {
+            var next = current + delta;
+            if (delta < 0.0)
+                next = Math.Max(next, Math.Min(current, 0.0));
+            return next;
         }
         
         /// <summary>
